Several online tests run many unrelated scenarios one after another. The name-entry refusals, the duplicated-save and offline cases, the league table and the unanswered greeting, the three kinds of table, and the player-info checks are each packed into one method. When an early step fails, every later behaviour goes unchecked, and the failure does not say which behaviour broke. Later scenarios also quietly depend on state left by earlier ones. Each behaviour should be its own test against its own fresh server. The refusals and empty tables should also be pinned down more tightly: an empty password, and a score on another level.

The class already gives each test its own server: xUnit builds a new instance per fact, the constructor starts a ScoreServer on a free port, and Dispose stops it. Several facts do not use that isolation, though. NameEntryRefusesEmptyOffensiveAndTakenNames runs the local checks and the server-side taken-name check through one panel. DuplicatedSaveIsRefusedAndARecognisedPlayerMovesOn first drives a duplicate refusal, then rewrites the stored OLID, stops the server and re-enables the same panel. TimesTableOverallTableAndEmptyTable builds three tables in turn, destroying the first two before building the next. The league-table test ends by resetting the menu and checking a fetch with a dead greeting URL. That last check relies on ZED's 900 being posted at the start of the same method.

Because of this chaining, a failed World.Until early in a method stops everything after it. Take the times table: it waits for the Score column to contain "02:03:45". If that wait fails, the Overall table's "4200" check and the empty Deadline table's rank prefix are never exercised. Likewise, if the duplicate refusal never shows "Illegal Duplication of Save File", the offline path of a recognised player is never reached. The method name says which group failed, but not which behaviour in it.

I want one fact per behaviour, each starting from Menu() or a fresh level. Each builds only the state it needs: a registered player, a posted score, or a stopped server. The alternative the code suggests is to keep the methods and just add more steps. That makes the coupling worse. The empty-table check, for instance, holds only because nothing earlier in the method posted to Deadline level 5, which is an accident of ordering, not a stated setup.

Splitting means repeating setup, so two small helpers are worth having. The first registers a player on the current save without wiping the prefs: it calls AddAndCheckPlayer and waits for playerConnected. That pair already appears by hand in the duplicated-save test and in the level test that posts DAVE's scores. Register keeps its behaviour: NewSave first, then the new helper. The second helper fetches the first ten rows of a mode and level as one blocking call. It wraps the same Fetch(cb => GetLevelScores(mode, level, 10, cb)) pattern repeated across the file, and still records s_result through Fetch, so the Success check after the greeting fetch keeps working.

The name-entry refusals split into a local test and a taken-name test. The local test makes a fresh save and marks Steam invalid, then submits an empty name. It keeps the message "Name or PW are too short", the OK button being selected, and skipNameEntryScreen staying false. The message itself names the password, yet no case submits a real name with an empty password. So the local test also enters "erin" with "" and expects the same message and an OLID of -1. The offensive-name case stays as it is: "bigCrapper" with "Chosen Name Is Offensive". It now also checks that the panel stays open and no OLID is stored. The taken-name test keeps its setup exactly: register BOB, make a new save, enter "bob". It expects "Checking" and then "Player Name Taken", with the panel open and OLID -1.

The duplicated-save scenario becomes its own test with the same setup. It connects CAROL, sets the OLID back to -1, resets the connection and marks Steam invalid. Entering "dan" must produce the duplication message. I sharpen it a little: the refusal must leave m_menu active, m_next inactive and the OLID at -1. This mirrors what the taken-name refusal already asserts.

The recognised-player-offline case no longer inherits a panel that has already refused someone. It connects CAROL, and on a fresh server that player is expected to hold OLID 1, the same value the old test wrote back by hand. It asserts that value, resets the connection and stops the server. Opening the panel must then show "Checking Connection" and hand over to m_next. The old test also showed that switching the panel off and on reruns the enable-time check, and I keep that. After the first hand-over, m_next is switched off again and m_menu on. The test then expects "Checking Connection" and a second hand-over. Stopping the server inside a test was already done and Dispose stops it again, so that stays safe.

The unanswered-greeting fetch gets its own fact. It registers ZED, posts 900 to Story level 0, and waits until the rows contain ZED. Then it resets the menu, points m_helloURL at a free port, and checks that the rows start with "ZED:900" and that s_result is Success. That is what the old tail checked, but now the setup it depends on is visible in the same method. The league-table test keeps the three players, the colour codes and the moving colour of plain rows. Its wait for ERIN now goes through the fetch helper.

The three-table method becomes three facts. The times table registers GIL and posts 12345 to Survival + 10 at level 2. It sets Survival, level 2 and pr_timeHSOveride, then waits for "02:03:45" as before. Once that appears it also checks that GIL is in the Name column, since the player's own row should be listed. The Overall table registers GIL, sends 4200 as best score, sets Overall with the override off, and keeps both the "Overall" level label and the "4200" wait.

The empty table is where the old coupling hid a real gap. Deadline level 5 was empty only because nothing ever posted to Deadline. The new fact first posts 800 for GIL to Deadline level 4 and waits until that level's rows contain GIL. Only then does it build the level-5 table. As before, the rank column must start with "[FF6F00]" and the name column must not contain GIL. Now that absence shows the table is keyed by level, not merely that the server is empty. If a level-4 row leaked into level 5, the name column would contain GIL and the test would fail.

The player-info test keeps the best-score fetch, the "Error" answer from a missing endpoint, and the Success info rows with "FAY", "1:1:4200" and "100:1:4200". The wrong-password case moves to its own fact. It registers FAY, sets the stored password to "not the password", and expects exactly "fail_credential". Before, that case could only run once the whole info check had passed.

The posting test on Level01 keeps its sequence. Its steps build on one another on purpose: the pending 500, the ReRead that posts it, the time, the failed post and the Steam flags. Splitting it would change what is being tested. Its hand-written connect and its four fetches switch to the helpers, and every assertion and wait stays.

No production name changes, and nothing outside the test class is touched. Every earlier assertion survives in some fact with the same expected text or value. The new assertions are the empty-password refusal, the panel and OLID state after the offensive and duplicate refusals, the OLID of 1 for the offline player, the second re-enable hand-over, GIL's row in the times table, and the level-4 score that must stay out of level 5.

@@ -118,6 +118,15 @@
         // Every registration starts from a new save, so one test can register several players. The
         // one registered last is the local player.
         NewSave();
+        Connect(name, pw);
+    }
+
+    /// <summary>
+    /// Registers the player on the current save and waits until the handler reports the player
+    /// connected. Unlike Register, the stored prefs are kept as they are.
+    /// </summary>
+    private static void Connect(string name, string pw)
+    {
         HighScoreHandler.Instance.AddAndCheckPlayer(name, pw);
         Assert.True(World.Until(() => HighScoreHandler.Instance.playerConnected));
     }
@@ -137,6 +146,15 @@
         request((result, data) => { s_result = result; answer = data; });
         Assert.True(World.Until(() => answer != null));
         return answer;
+    }
+
+    /// <summary>
+    /// The first ten rows of the league table for the given mode and level, fetched as one
+    /// blocking call. The Result is kept in s_result like any other fetch.
+    /// </summary>
+    private static string Scores(GameMaster.GameMode mode, int level)
+    {
+        return Fetch(cb => HighScoreHandler.Instance.GetLevelScores(mode, level, 10, cb));
     }
 
     [Fact]
@@ -170,7 +188,36 @@
     }
 
     [Fact]
-    public void NameEntryRefusesEmptyOffensiveAndTakenNames()
+    public void NameEntryRefusesShortAndOffensiveNamesLocally()
+    {
+        Menu();
+        // A fresh save with the Steam connection marked invalid, so the panel asks for a name.
+        NewSave();
+        SI_SteamManager.Instance.m_validSteamConnection = false;
+        NameEntryMenu m = NameEntry();
+
+        // Local checks answer at once: an empty name is too short, focus moves to the OK button,
+        // and the skip flag stays off.
+        Enter(m, "", "pw");
+        Assert.StartsWith("Name or PW are too short", m.m_message.text);
+        Assert.Same(m.m_ok, UICamera.selectedObject);
+        Assert.False(GameMaster.Instance.skipNameEntryScreen);
+
+        // An empty password is refused by the same check, and no player is stored.
+        Enter(m, "erin", "");
+        Assert.StartsWith("Name or PW are too short", m.m_message.text);
+        Assert.Equal(-1, GameMaster.Instance.GetPlayerOLID());
+
+        // A name caught by the bad-names list is refused before any request is sent. The panel
+        // stays open and the OLID stays at -1.
+        Enter(m, "bigCrapper", "pw");
+        Assert.StartsWith("Chosen Name Is Offensive", m.m_message.text);
+        Assert.True(m.m_menu.activeSelf);
+        Assert.Equal(-1, GameMaster.Instance.GetPlayerOLID());
+    }
+
+    [Fact]
+    public void NameEntryRefusesATakenName()
     {
         Menu();
         // A player is registered and a new save is then made, so the server already holds that
@@ -179,17 +226,6 @@
         NewSave();
         SI_SteamManager.Instance.m_validSteamConnection = false;
         NameEntryMenu m = NameEntry();
-
-        // Local checks answer at once: an empty name is too short, focus moves to the OK button,
-        // and the skip flag stays off.
-        Enter(m, "", "pw");
-        Assert.StartsWith("Name or PW are too short", m.m_message.text);
-        Assert.Same(m.m_ok, UICamera.selectedObject);
-        Assert.False(GameMaster.Instance.skipNameEntryScreen);
-
-        // A name caught by the bad-names list is refused before any request is sent.
-        Enter(m, "bigCrapper", "pw");
-        Assert.StartsWith("Chosen Name Is Offensive", m.m_message.text);
 
         // Names are upper-cased, so the registered name typed in lower case still counts as taken.
         // The refusal keeps the panel open and the OLID at -1.
@@ -201,13 +237,12 @@
     }
 
     [Fact]
-    public void DuplicatedSaveIsRefusedAndARecognisedPlayerMovesOn()
+    public void DuplicatedSaveIsRefused()
     {
         Menu();
         // Registering and then setting the stored OLID back to -1 is expected to make the next
         // registration be refused as a duplicated save file.
-        HighScoreHandler.Instance.AddAndCheckPlayer("CAROL", "pw");
-        Assert.True(World.Until(() => HighScoreHandler.Instance.playerConnected));
+        Connect("CAROL", "pw");
         GameMaster.Instance.SetPlayerOLID(-1);
         HighScoreHandler.Instance.resetConnection();
         SI_SteamManager.Instance.m_validSteamConnection = false;
@@ -215,14 +250,33 @@
         NameEntryMenu m = NameEntry();
         Enter(m, "dan", "pw");
         Assert.True(World.Until(() => m.m_message.text.StartsWith("Illegal Duplication of Save File")));
-
-        // A stored player is checked again; with no server answering, the screen moves on.
-        GameMaster.Instance.SetPlayerOLID(1);
-        // Switching the panel off and on again reruns its enable-time check. It shows Checking
-        // Connection while the server is stopped.
+        // Like a taken name, the refusal keeps the panel open and stores no ID.
+        Assert.True(m.m_menu.activeSelf);
+        Assert.False(m.m_next.activeSelf);
+        Assert.Equal(-1, GameMaster.Instance.GetPlayerOLID());
+    }
+
+    [Fact]
+    public void RecognisedPlayerMovesOnWhenTheServerIsDown()
+    {
+        Menu();
+        // A stored player, OLID 1 as the first on this fresh server, with the connection reset
+        // and the server stopped.
+        Connect("CAROL", "pw");
+        Assert.Equal(1, GameMaster.Instance.GetPlayerOLID());
         HighScoreHandler.Instance.resetConnection();
+        SI_SteamManager.Instance.m_validSteamConnection = false;
         m_server.Stop();
-        m.m_menu.SetActive(false);
+
+        // Opening the panel checks the stored player. It shows Checking Connection while the
+        // server is stopped, and with no server answering, the screen moves on.
+        NameEntryMenu m = NameEntry();
+        Assert.Equal("Checking Connection", m.m_message.text);
+        Assert.True(World.Until(() => m.m_next.activeSelf));
+        Assert.False(m.m_menu.activeSelf);
+
+        // Switching the panel on again reruns its enable-time check with the same outcome.
+        m.m_next.SetActive(false);
         m.m_menu.SetActive(true);
         Assert.Equal("Checking Connection", m.m_message.text);
         Assert.True(World.Until(() => m.m_next.activeSelf));
@@ -245,20 +299,19 @@
         gm.SetNewHighScoreCurrentLevel(500);
         // Registering does not post the pending score by itself. The ReRead that follows does, and
         // that clears the dirty flag.
-        handler.AddAndCheckPlayer("DAVE", "pw");
-        Assert.True(World.Until(() => handler.playerConnected));
+        Connect("DAVE", "pw");
         Assert.True(gm.CheckForDirtyLevelScores());
 
         gm.ReRead();
         Assert.True(World.Until(() => !gm.CheckForDirtyLevelScores()));
         // The posted row begins with the player's name and 500.
-        Assert.StartsWith("DAVE:500:1:1", Fetch(cb => handler.GetLevelScores(GameMaster.GameMode.Survival, 0, 10, cb)));
+        Assert.StartsWith("DAVE:500:1:1", Scores(GameMaster.GameMode.Survival, 0));
 
         // A time of 12.345 reaches the times table, which is the mode plus 10, as 1234: hundredths
         // with the rest dropped.
         gm.SetNewSurvivalTimeCurrentLevel(12.345f);
         Assert.True(World.Until(() => !gm.CheckForDirtyLevelTime()));
-        Assert.StartsWith("DAVE:1234:", Fetch(cb => handler.GetLevelScores(GameMaster.GameMode.Survival + 10, 0, 10, cb)));
+        Assert.StartsWith("DAVE:1234:", Scores(GameMaster.GameMode.Survival + 10, 0));
 
         // The server keeps the best; a failed post leaves the flag set.
         handler.SendScore(GameMaster.GameMode.Survival, 0, 300);
@@ -271,7 +324,7 @@
         World.Frames(50);
         Assert.True(World.Until(() => handler.currentStatus == HighScoreHandler.Status.Ready));
         Assert.True(gm.CheckForDirtyLevelScores());
-        Assert.StartsWith("DAVE:500:", Fetch(cb => handler.GetLevelScores(GameMaster.GameMode.Survival, 0, 10, cb)));
+        Assert.StartsWith("DAVE:500:", Scores(GameMaster.GameMode.Survival, 0));
 
         // Steam posts only once its connection is back, and clears the Steam flags.
         Assert.Equal(1, PlayerPrefsX.GetInt("Survival 0_DirtySteamHighTime", 1));
@@ -282,7 +335,7 @@
         gm.ReRead();
         Assert.True(World.Until(() => PlayerPrefsX.GetInt("Survival 0_DirtySteamHighTime", 1) == -1 && !gm.CheckForDirtyLevelScores()));
         Assert.Equal(-1, PlayerPrefsX.GetInt("Survival 0_DirtySteamHighScore", 1));
-        Assert.StartsWith("DAVE:900:", Fetch(cb => handler.GetLevelScores(GameMaster.GameMode.Survival, 0, 10, cb)));
+        Assert.StartsWith("DAVE:900:", Scores(GameMaster.GameMode.Survival, 0));
     }
 
     /// <summary>A league table as the menu holds it, switched on last.</summary>
@@ -322,7 +375,7 @@
         HighScoreHandler.Instance.SendScore(GameMaster.GameMode.Story, 0, 100);
         Register("ERIN", "pw");
         HighScoreHandler.Instance.SendScore(GameMaster.GameMode.Story, 0, 700);
-        Assert.True(World.Until(() => Fetch(cb => HighScoreHandler.Instance.GetLevelScores(GameMaster.GameMode.Story, 0, 10, cb)).Contains("ERIN")));
+        Assert.True(World.Until(() => Scores(GameMaster.GameMode.Story, 0).Contains("ERIN")));
 
         GameMaster gm = GameMaster.Instance;
         gm.pr_gameMode = GameMaster.GameMode.Story;
@@ -353,18 +406,28 @@
         string second = Column(table, "Name").Split('\n')[2];
         Assert.Matches(@"^\[[0-9A-F]{6}\]ABE\[-\]$", first);
         Assert.NotEqual(first, second);
+    }
+
+    [Fact]
+    public void LevelScoresAreFetchedWhenTheGreetingGoesUnanswered()
+    {
+        Menu();
+        // One row on the server before the greeting is broken.
+        Register("ZED", "pw");
+        HighScoreHandler.Instance.SendScore(GameMaster.GameMode.Story, 0, 900);
+        Assert.True(World.Until(() => Scores(GameMaster.GameMode.Story, 0).Contains("ZED")));
 
         // With the greeting unanswered, the table is still fetched.
         Menu();
         // The greeting URL points at a free port where no server runs. The fetch still returns
         // rows and reports Success.
         HighScoreHandler.Instance.m_helloURL = "http://127.0.0.1:" + World.FreePort() + "/vwars/hello4_.php?";
-        Assert.StartsWith("ZED:900", Fetch(cb => HighScoreHandler.Instance.GetLevelScores(GameMaster.GameMode.Story, 0, 10, cb)));
+        Assert.StartsWith("ZED:900", Scores(GameMaster.GameMode.Story, 0));
         Assert.Equal(HighScoreHandler.Result.Success, s_result);
     }
 
     [Fact]
-    public void TimesTableOverallTableAndEmptyTable()
+    public void TimesTableShowsMinutesSecondsAndHundredths()
     {
         Menu();
         Register("GIL", "pw");
@@ -372,27 +435,48 @@
         // 12345 is a time in hundredths, shown as 02:03:45, that is 2 min 3.45 s. pr_timeHSOveride
         // makes the table show the times list for Survival level 2.
         HighScoreHandler.Instance.SendScore(GameMaster.GameMode.Survival + 10, 2, 12345);
-        HighScoreHandler.Instance.SendBestScore(4200);
 
         gm.pr_gameMode = GameMaster.GameMode.Survival;
         gm.pr_leagueLevelNumber = 2;
         gm.pr_timeHSOveride = true;
         GameObject times = LeagueTable();
         Assert.True(World.Until(() => Column(times, "Score").Contains("02:03:45")));
-        UnityEngine.Object.Destroy(times);
+        // The row that carries the time is the player's own.
+        Assert.Contains("GIL", Column(times, "Name"));
+    }
+
+    [Fact]
+    public void OverallTableShowsBestGameScores()
+    {
+        Menu();
+        Register("GIL", "pw");
+        HighScoreHandler.Instance.SendBestScore(4200);
 
         // Overall mode shows the best-game scores and puts Overall in the level label.
+        GameMaster gm = GameMaster.Instance;
         gm.pr_gameMode = GameMaster.GameMode.Overall;
         gm.pr_timeHSOveride = false;
         GameObject overall = LeagueTable();
         Assert.Equal("Overall", Column(overall, "Level"));
         Assert.True(World.Until(() => Column(overall, "Score").Contains("4200")));
-        UnityEngine.Object.Destroy(overall);
+    }
+
+    [Fact]
+    public void EmptyTableKeepsItsRankPrefixAndShowsNoOtherLevelsRows()
+    {
+        Menu();
+        Register("GIL", "pw");
+        // A row on Deadline level 4 has reached the server, so level 5 is empty only because
+        // tables are kept per level.
+        HighScoreHandler.Instance.SendScore(GameMaster.GameMode.Deadline, 4, 800);
+        Assert.True(World.Until(() => Scores(GameMaster.GameMode.Deadline, 4).Contains("GIL")));
 
         // Deadline level 5 has no rows. Its rank column still gets its prefix, and the player's
         // name is absent.
+        GameMaster gm = GameMaster.Instance;
         gm.pr_gameMode = GameMaster.GameMode.Deadline;
         gm.pr_leagueLevelNumber = 5;
+        gm.pr_timeHSOveride = false;
         GameObject empty = LeagueTable();
         Assert.True(World.Until(() => Column(empty, "Rank").StartsWith("[FF6F00]")));
         Assert.DoesNotContain("GIL", Column(empty, "Name"));
@@ -418,9 +502,16 @@
         Assert.Equal("FAY", info[0]);
         Assert.Equal("1:1:4200", info[2]);
         Assert.Contains("100:1:4200", info);
-
-        // A wrong stored password makes the server answer fail_credential.
+    }
+
+    [Fact]
+    public void PlayerInfoIsRefusedForAWrongStoredPassword()
+    {
+        Menu();
+        Register("FAY", "pw");
+        // A wrong stored password makes the server answer fail_credential, and the callback hands
+        // on that text instead of player info.
         GameMaster.Instance.SetPlayerPW("not the password");
-        Assert.Equal("fail_credential", Fetch(handler.GetPlayerInfo));
+        Assert.Equal("fail_credential", Fetch(HighScoreHandler.Instance.GetPlayerInfo));
     }
 }
